The end-to-end tests of the query runner only look at what it prints and ignore how the process ends. A run can print the expected document and then exit with a nonzero code or write to standard error, and every success test would still pass. The bad-SQL test says a syntax error does not end the run, but it checks neither the exit code nor that the output is an error document. It only checks that "SQL syntax" appears somewhere. These tests should fail whenever a run that ought to finish cleanly does not.

The helper `RunQuery` wraps `TestData.Run` and returns the whole tuple of exit code, standard output and standard error. Its comment says the caller picks the part it checks. In practice every caller apart from `AMissingArgumentStops` picks `.output` and throws the rest away. The single-query, multi-statement and Db2/Oracle tests then compare that string with an exact document, and the bad-SQL test looks for a substring in it.

This is a real hole. Output is written before the process ends. If the runner prints a correct `{"results":...}` document and then fails, for example in cleanup or in closing the connection, it exits with a nonzero code and probably writes a message to standard error. All three success tests pass anyway. The same is true of the bad-SQL test, and its own comment claims exactly what it does not check: "A syntax error does not end the run". Nothing there looks at `code`. A process that printed the server's message as bare text and then exited with code 1 would satisfy `Assert.Contains("SQL syntax", ...)`.

Take the query `SELECT 1 AS a; SELECT 2 AS b UNION SELECT 3`. Suppose a run prints `{"results":[[{"a":1}],[{"b":2},{"b":3}]]}` and then exits with code 1 and a trace on standard error. Today the test passes, because only the second element of the tuple is compared. After the change it fails on the exit-code or standard-error assertion. For `SELEC 1`, an output that holds the server's syntax message outside an `{"error":` document passes today. It fails once the output must start with `{"error":` and the code must be zero.

One option is to make `RunQuery` itself assert a zero code. I reject that because `AMissingArgumentStops` does not use `RunQuery`, and `AnyOtherDriverGoesToSqlServer` does use it. That test runs the SQL Server client against MySQL arguments, and I cannot be sure what that path writes to standard error or which code it returns. Tightening `RunQuery` would impose assumptions on a test whose comment stresses that the error text comes from the client.

Instead I add a second private helper beside `RunQuery`. It runs the query, asserts that standard error is the empty string and that the code is 0, and then returns the output. The empty-string convention for a silent stream matches `AMissingArgumentStops`, which already asserts `Assert.Equal("", run.output)`, so `TestData.Run` probably returns "" rather than null when nothing is written. I assert standard error before the code on purpose. If a run fails, the assertion message then shows whatever the process wrote, which is far more useful than "expected 0, actual 1".

The three success tests switch to the new helper and keep their expected documents exactly as they are. Nothing is loosened. The typographic-character test still demands the escaped quotes and three dots, the batch test still demands a list of lists, and the Db2/Oracle theory still demands the one-row document for both drivers. Each of those tests gets a sentence in its comment saying that the run must also finish cleanly, so the comments describe what is checked.

The bad-SQL test cannot use the success helper. It is a handled error, and I do not want to assume the runner is silent on standard error when it reports one. So it keeps the full tuple and adds two checks. The code must be 0, which is what "does not end the run" means. The output must start with `{"error":`, the same prefix the SQL Server test already relies on for an error document. The existing `Contains("SQL syntax", ...)` stays, so the server's message must still be carried. The comment is reworded to say that the message must be inside an error document.

I also correct the doc comment on `RunQuery`. It now says that runs expected to succeed go through the new helper, and that `RunQuery` remains for tests that inspect the tuple themselves. Otherwise the old sentence about the caller picking a part of the tuple would suggest that ignoring the code is the intended pattern.

Some edge cases are left alone deliberately. `AnyOtherDriverGoesToSqlServer` is unchanged, for the reasons above. `AMissingArgumentStops` already checks all three parts of the tuple. The in-process `QueryRunner` and builder tests never start a process, so exit codes do not apply to them. No production code changes, and `TestData` keeps its signature and is used in the same way as before.

Once this is in place, a success test pins down three things: the exact document, a zero exit code and a silent standard error. The bad-SQL test pins down a zero exit code, an error-document prefix and the server's syntax message. A run that prints the right text but fails afterwards can no longer pass.

@@ -18,26 +18,42 @@
     {
         /// <summary>
         /// Only the driver varies between runs; every other argument comes from
-        /// TestData.MySqlArguments, and the caller picks the part of the returned tuple it checks.
+        /// TestData.MySqlArguments. Runs that must succeed go through RunSuccessfully; this method
+        /// stays for tests that check the returned tuple themselves.
         /// </summary>
         private static (int code, string output, string error) RunQuery(string driver, string query) =>
             TestData.Run("AlsaVex.exe", TestData.MySqlArguments(driver), query);
 
+        /// <summary>
+        /// Runs a query that is expected to finish cleanly and returns its output, after checking
+        /// that the process wrote nothing on standard error and exited with zero. A matching
+        /// document is not enough on its own, because it can be printed before the process fails.
+        /// </summary>
+        private static string RunSuccessfully(string driver, string query)
+        {
+            var run = RunQuery(driver, query);
+            // Standard error is checked first so that a failing run shows what it wrote.
+            Assert.Equal("", run.error);
+            Assert.Equal(0, run.code);
+            return run.output;
+        }
+
         [Fact]
         public void OneQueryOnMySqlReplacesTypographicCharacters()
         {
             // Curly quotes become straight double quotes and the ellipsis three dots, which JSON
-            // then escapes as \"; one statement gives a flat results list of row objects.
-            Assert.Equal("{\"results\":[{\"a\":1,\"b\":\"\\\"x\\\"...\"}]}", RunQuery("MySQL", "SELECT 1 AS a, '“x”…' AS b").output);
+            // then escapes as \"; one statement gives a flat results list of row objects. The run
+            // must also exit with zero and leave standard error empty.
+            Assert.Equal("{\"results\":[{\"a\":1,\"b\":\"\\\"x\\\"...\"}]}", RunSuccessfully("MySQL", "SELECT 1 AS a, '“x”…' AS b"));
         }
 
         [Fact]
         public void SeveralStatementsGiveOneListPerStatement()
         {
             // Two statements give a list of lists, one per statement in order, and the second
-            // holds both union rows.
+            // holds both union rows; the run must finish cleanly after printing them.
             Assert.Equal("{\"results\":[[{\"a\":1}],[{\"b\":2},{\"b\":3}]]}",
-                RunQuery("MySQL", "SELECT 1 AS a; SELECT 2 AS b UNION SELECT 3").output);
+                RunSuccessfully("MySQL", "SELECT 1 AS a; SELECT 2 AS b UNION SELECT 3"));
         }
 
         [Theory]
@@ -45,8 +61,9 @@
         [InlineData("Oracle")]
         public void Db2AndOracleRunThroughTheirClients(string driver)
         {
-            // Both drivers get the same MySQL arguments and must give the same one-row document.
-            Assert.Equal("{\"results\":[{\"a\":\"db2\"}]}", RunQuery(driver, "SELECT 'db2' AS a").output);
+            // Both drivers get the same MySQL arguments and must give the same one-row document,
+            // with a zero exit code and nothing on standard error.
+            Assert.Equal("{\"results\":[{\"a\":\"db2\"}]}", RunSuccessfully(driver, "SELECT 'db2' AS a"));
         }
 
         [Fact]
@@ -61,9 +78,12 @@
         [Fact]
         public void BadSqlGivesAnErrorDocument()
         {
-            // A syntax error does not end the run; the server's message is carried in the printed
-            // output.
-            Assert.Contains("SQL syntax", RunQuery("MySQL", "SELEC 1").output);
+            // A syntax error does not end the run, so the exit code stays zero; the server's
+            // message is carried in an error document on standard output.
+            var run = RunQuery("MySQL", "SELEC 1");
+            Assert.Equal(0, run.code);
+            Assert.StartsWith("{\"error\":", run.output);
+            Assert.Contains("SQL syntax", run.output);
         }
 
         [Fact]
